The local SQLite databases are always created in the platform's app data directory. There is no way to put them anywhere else. Test runs and diagnostic builds need to point startup at a separate, disposable folder so they don't touch the real data. I want an optional setting that chooses the database folder before startup. If it is not set, the app should behave exactly as it does now.

Right now `InitializeDatabase` reads `Xamarin.Essentials.FileSystem.AppDataDirectory` into `dataDir` and joins it with the fixed names "TempoMobileDB" and "TempoMobileTextsDB". There is no other input. Every process that builds an `AppInitializer` opens and migrates the same two files. The test suite reaches startup through `AppInitializer.Instance` and invokes protected methods by reflection, so tests share those files with whatever else runs on the device or host. They also depend on the Essentials file system being available at all.

The constructor runs `Init()`, and `InitializeDatabase` is probably called from there by the base class. That means the location has to be known before the instance exists. A constructor parameter doesn't fit: the constructor is private, and `Instance` builds the object lazily with no arguments. Callers such as the Android activity and the tests only ever reach it through `AppInitializer.Instance`. A public static property on `AppInitializer`, set before the first access to `Instance`, fits that shape without touching any caller. I keep the file names and the `true` ticks flag unchanged. Existing installs must keep opening the same files the same way, and only the folder becomes configurable.

The property defaults to null, and a null or whitespace value falls back to `AppDataDirectory`. So an app that never sets it behaves exactly as before. With no value set, `dataDir` is the app data directory and the databases are `<AppDataDirectory>/TempoMobileDB` and `<AppDataDirectory>/TempoMobileTextsDB`, the same as today. If a test sets the property to "/tmp/tm-tests", the files become "/tmp/tm-tests/TempoMobileDB" and "/tmp/tm-tests/TempoMobileTextsDB". SQLite will not create a missing parent folder, so for a custom value I call `Directory.CreateDirectory` first. I skip that call for the default path, because the platform already guarantees it exists and I don't want to add work to the normal startup path.

One edge case is timing. Setting the property after `Instance` has been built has no effect, because the tables were already created. The doc comment states this plainly rather than trying to reopen connections. Whitespace-only strings are treated as unset, because `Path.Combine` with them would produce a relative path in the working directory, which is almost certainly a mistake. The summary on `InitializeDatabase` currently says the files live "in the app data directory". That stops being always true, so it needs to mention the override.

A test should set the property to a fresh temporary folder before touching `Instance`. It should then assert that both database files appear there and that the folder was created when it did not exist. A second check should confirm that leaving the property unset still resolves to the Essentials directory. Because `Instance` reuses the stored base instance, those two checks probably need separate test processes or collections.

@@ -54,14 +54,35 @@
 
 
         /// <summary>
-        /// Two separate SQLite files in the app data directory: one for app data and one only for
-        /// localized texts. In sqlite-net, passing true stores DateTime values as ticks, so
-        /// existing files must keep being opened the same way. CreateTable only creates a table
-        /// when it is missing and adds new columns, so this is safe to run on every start.
+        /// Optional folder for the SQLite files. When it is null or whitespace, the app data
+        /// directory from Xamarin.Essentials is used, as on a normal install. It must be set before
+        /// the first access to Instance, because the databases are created while the instance is
+        /// built; changing it afterwards has no effect. Useful for tests and diagnostic builds that
+        /// must not touch the real data. The file names do not change, only the folder.
+        /// </summary>
+        public static string DatabaseDirectory { get; set; }
+
+
+        /// <summary>
+        /// Two separate SQLite files in the app data directory, or in DatabaseDirectory when it is
+        /// set: one for app data and one only for localized texts. In sqlite-net, passing true
+        /// stores DateTime values as ticks, so existing files must keep being opened the same way.
+        /// CreateTable only creates a table when it is missing and adds new columns, so this is
+        /// safe to run on every start.
         /// </summary>
         protected override void InitializeDatabase()
         {
-            string dataDir = Xamarin.Essentials.FileSystem.AppDataDirectory;
+            string dataDir;
+            if (string.IsNullOrWhiteSpace(DatabaseDirectory))
+            {
+                dataDir = Xamarin.Essentials.FileSystem.AppDataDirectory;
+            }
+            else
+            {
+                //SQLite no crea carpetas que falten, así que la creamos si no existe
+                dataDir = DatabaseDirectory;
+                Directory.CreateDirectory(dataDir);
+            }
 
             //DB para los datos en general
             SQLiteConnection db = new SQLiteConnection(Path.Combine(dataDir, "TempoMobileDB"), true);
